Rotating text only works when exactly one text is selected. With two or more selected, the rotate operation refuses to start and nothing turns, so a label made of several texts has to be turned piece by piece and then lined up again by hand.

Let a rotation start with any non-empty selection. Several texts should turn together as one rigid group about the centre of the area they cover, following the pointer from where it grabs, without a jump at the start. Rotating a single text must behave exactly as it does today.

The limit sits in StartOper. The RotateText case returns false whenever _unitMembers.Count is not 1, and otherwise takes the anchor of the only selected text as the pivot. The main window stores that return value in _inOper and only calls InOper while it is true, so a rotate drag over a selection of several texts does nothing at all.

Simply relaxing the check to "at least one" is not enough. The comment in InOper says that the angle is absolute, measured from the pivot to the pointer, and that it replaces each selected text's angle. With several texts, the anchor of the first would be the pivot for all, every text would take the same angle, and the others would stay where they are and spin on their own anchors. A label whose parts lie at different angles would lose its shape on the first pointer move.

What a user expects from a group is a rigid turn. Each text's box is its Size placed at At and turned by Angle about At. Turning such a box about some other point by a given amount is therefore the same as turning At about that point and adding the amount to Angle. Those two values are all I need to change on each text, and the spacing and relative angles then follow by themselves.

For the pivot I take the centre of the joint bounding box of the selected texts as they appear, so the rotated corners count and not the plain rectangles. The anchor of the first text is the other obvious candidate, since the single case already uses an anchor. But which text comes first depends on how the selection was built, so the same group would swing differently from one time to the next. I work the corners out with TransformPoints and take the minimum and maximum directly, which also gives a sensible position for a text whose box has no width.

The turn has to be relative for a group. There is no single current angle that the pointer could stand for, so I remember the direction from the pivot to the pointer at the start in _grabAngle. Each step then turns by the difference between the present direction and that one. If the pointer has not moved, the difference is zero and every anchor stays put, which gives the start without a jump.

I also record each text with its starting anchor and angle, and compute every step from those records. The alternative is to apply a small turn on each pointer move to whatever the texts hold at that moment, as a move does with its distances. For rotation that rounds the coordinates again on every mouse event, and a long drag would slowly distort the group. Working from the start values means that coming back to the grab point brings the group back to its place, up to one rounding.

Keeping the text itself in the record has a second benefit. The selection list is handed out and can be replaced through the UnitMembers property, so it may change during a drag. The group rotation then still turns exactly the texts it started with, and a text that somehow appears twice is only set twice to the same result.

A small example shows the difference. Take two unrotated texts of size 40 by 20, one at (0,0) and one at (60,0), and a rotate that starts at (100,10). Under the present lines the count is 2, StartOper returns false, and both texts stay as they are. Under the new lines the joint box runs from (0,0) to (100,20), the pivot is (50,10) and the grab direction is 0 degrees. Dragging to (50,60) gives a direction of 90, so the turn is 90. The first anchor goes to (60,-40), the second to (60,20), and both angles become 90. The first text now covers the stretch from -40 to 0 vertically and the second from 20 to 60, so the gap of 20 between them survives.

Directions from Math.Atan2 jump from 180 to -180 on the left side of the pivot, which is harmless for the turn itself but can leave large sums. If the pointer grabs at 170 and moves on to -170, the turn comes out as -340, which is the same as 20. I bring the resulting angle back into the range from -180 to 180 with Math.IEEERemainder, so a text that starts at 0 ends at 20 and not at -340. Likewise a text at 170 turned by 30 ends at -160. This probably matches the range that a single rotation produces already, so code that reads Angle should meet nothing new.

I leave the single-text path alone. It goes through GeometryTool.LineSlope and special handling for slopes that are not ordinary numbers, and it sets the angle absolutely. Atan2 could probably replace all of that, but the task wants the single case to behave exactly as now, and I would have to compare the results of the geometry helper before claiming they are equal. So the group branch leaves the case early, and the old calculation runs only when no group was recorded. The price is two ways of measuring a direction in one class, which I accept here.

The pointer may sit exactly on the pivot, where no direction exists. During a drag I ignore such a position, so the group keeps its last state and does not snap to direction zero for one event. If the drag starts exactly there, Atan2 gives 0 and the group turns from the horizontal. That is a rare case with a centre computed in fractions, and refusing the drag for it would be more surprising.

The records have to be emptied at the right times. An accepted rotation clears them before deciding between one text and several, because InOper tells the two cases apart by whether any are present. A group drag left unfinished must not leak into a later single one. EndOper clears them too when a rotation ends, so the guide does not hold on to texts that may since have been deleted. The existing "TextRotate" save point is written once for the whole group. Since anchors now change under that name and not only angles, it should be checked that the save point stores positions as well; it probably does, because a move uses the same call with another name.

Callers keep the same signatures. What they notice is that StartOper now returns true for a rotation with two or more texts and raises the start event for it, where it used to return false. An empty selection is still refused. A few comments need to follow as well: the summary at the top, the remark on the selection list about the rotation pivot, the remark on _startPoint, and the one in InOper about the absolute angle, which is true only for a single text from now on.

A test should pin the example above: two texts, the anchors (60,-40) and (60,20) within a small tolerance, and angles of 90. It should also check that a drag back to the grab point restores the starting values, that texts at different angles keep their difference, and that a drag across the left side of the pivot does not make the group leap. Finally, one selected text must still take the absolute pointer angle with its anchor unmoved, and an empty selection must still give false.

@@ -3,7 +3,8 @@
  * selecting texts by hit tests on their rotated boxes, moving, rotating and deleting them, and
  * exposing its commands through the command messager. One flag, _isStart, marks both an open edit
  * box and a running move or rotate. Draw or Change opens a session that EndDraw closes, while
- * StartOper, InOper and EndOper run a drag in that order. SelectText and SelectAll hand the
+ * StartOper, InOper and EndOper run a drag in that order. A rotation turns a single text about its
+ * anchor point, and several texts as one group about their common centre. SelectText and SelectAll hand the
  * selection list itself to the shared draw objects as TextRect. Finished edits, moves, rotations
  * and deletions are written through the TextWriter together with an undo save point.
  */
@@ -43,16 +44,42 @@
         /// </summary>
         private bool _isStart;
         /// <summary>
-        /// Holds the current selection. Editing, the rotation pivot and the return value of Delete
-        /// use only its first element.
+        /// Holds the current selection. Editing, the pivot of a single-text rotation and the return
+        /// value of Delete use only its first element.
         /// </summary>
         private List<TextMember> _unitMembers;
         private Brush _selectPointBrush;
         private Pen _selectPointPen;
         /// <summary>
-        /// Holds the pivot during a rotation, or the last pointer position during a move.
+        /// Holds the pivot during a rotation, or the last pointer position during a move. The pivot
+        /// is the anchor of a single text, or the centre of the joint box of several texts.
         /// </summary>
         private PointF _startPoint = PointF.Empty;
+        /// <summary>
+        /// One text of a group rotation, with the anchor point and angle it had at the start.
+        /// </summary>
+        private class TextOrigin
+        {
+            public TextMember Member;
+            public PointF At;
+            public float Angle;
+
+            public TextOrigin(TextMember member)
+            {
+                Member = member;
+                At = member.At;
+                Angle = member.Angle;
+            }
+        }
+        /// <summary>
+        /// Holds the texts of a running group rotation. It is empty while a single text is
+        /// rotated, and InOper tells the two cases apart by that.
+        /// </summary>
+        private List<TextOrigin> _rotateOrigins = new List<TextOrigin>();
+        /// <summary>
+        /// The direction from the pivot to the pointer, in degrees, when a group rotation began.
+        /// </summary>
+        private float _grabAngle;
         private TextOperation _operation;
         private Cursor _cursor;
         /// <summary>
@@ -474,13 +501,21 @@
                     _cursor = Cursors.SizeAll;
                     break;
                 case TextOperation.RotateText:
-                    // Rotation needs exactly one selected text, and its pivot becomes that text's
-                    // anchor point instead of the pointer.
-                    if (_unitMembers.Count != 1)
+                    // Rotation needs at least one selected text. One text turns about its own
+                    // anchor point, while several turn together about their common centre.
+                    if (_unitMembers.Count == 0)
                     {
                         return false;
                     }
-                    _startPoint = _unitMembers[0].At;
+                    _rotateOrigins.Clear();
+                    if (_unitMembers.Count == 1)
+                    {
+                        _startPoint = _unitMembers[0].At;
+                    }
+                    else
+                    {
+                        StartGroupRotate(pointNow);
+                    }
                     break;
             }
             // Only an operation that could start is marked as started, so a refused one leaves
@@ -495,6 +530,86 @@
             return true;
         }
         /// <summary>
+        /// Prepares the rotation of several texts: records where each one stands, makes the centre
+        /// of their joint box the pivot and remembers the direction in which the pointer grabs.
+        /// </summary>
+        private void StartGroupRotate(PointF pointNow)
+        {
+            RectangleF bounds = GetTextBounds(_unitMembers[0]);
+            for (int i = 0; i < _unitMembers.Count; i++)
+            {
+                _rotateOrigins.Add(new TextOrigin(_unitMembers[i]));
+                bounds = RectangleF.Union(bounds, GetTextBounds(_unitMembers[i]));
+            }
+            _startPoint = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            _grabAngle = PointerAngle(pointNow);
+        }
+        /// <summary>
+        /// Returns the upright rectangle around a text's box as it appears after its rotation.
+        /// </summary>
+        private RectangleF GetTextBounds(TextMember member)
+        {
+            RectangleF rect = new RectangleF(member.At, member.Size);
+            PointF[] corners = new PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt(member.Angle, member.At);
+                matrix.TransformPoints(corners);
+            }
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = left;
+            float bottom = top;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                right = Math.Max(right, corners[i].X);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Returns the direction from the pivot to the pointer in degrees. Screen Y grows downward,
+        /// so a pointer below the pivot gives 90.
+        /// </summary>
+        private float PointerAngle(PointF pointNow)
+        {
+            return Convert.ToSingle(Math.Atan2(pointNow.Y - _startPoint.Y, pointNow.X - _startPoint.X) * 180 / Math.PI);
+        }
+        /// <summary>
+        /// Turns the recorded texts as one rigid group. Every step starts again from the recorded
+        /// positions, so rounding does not add up during a long drag.
+        /// </summary>
+        private void RotateGroup(PointF pointNow)
+        {
+            // On the pivot itself the pointer has no direction, so the last state is kept.
+            if (pointNow == _startPoint)
+            {
+                return;
+            }
+            float turn = PointerAngle(pointNow) - _grabAngle;
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt(turn, _startPoint);
+                for (int i = 0; i < _rotateOrigins.Count; i++)
+                {
+                    TextOrigin origin = _rotateOrigins[i];
+                    PointF[] anchor = new PointF[] { origin.At };
+                    matrix.TransformPoints(anchor);
+                    origin.Member.At = anchor[0];
+                    // The sum is brought back into the range from -180 to 180 degrees.
+                    origin.Member.Angle = Convert.ToSingle(Math.IEEERemainder(origin.Angle + turn, 360));
+                }
+            }
+        }
+        /// <summary>
         /// 进行操作
         /// </summary>
         /// <param name="pointNow"></param>
@@ -507,8 +622,14 @@
             switch (_operation)
             {
                 case TextOperation.RotateText:
-                    // The angle is absolute, measured from the pivot to the pointer. It replaces
-                    // each selected text's angle rather than adding to it.
+                    // Several texts turn by the angle the pointer has travelled since the start.
+                    if (_rotateOrigins.Count > 0)
+                    {
+                        RotateGroup(pointNow);
+                        break;
+                    }
+                    // For a single text the angle is absolute, measured from the pivot to the
+                    // pointer. It replaces the text's angle rather than adding to it.
                     float val = GeometryTool.LineSlope(_startPoint, pointNow);
                     float startAngle = 0f;
                     // A NaN slope is treated as horizontal: 180 degrees when the pointer is left
@@ -588,6 +709,7 @@
                 switch (_operation)
                 {
                     case TextOperation.RotateText:
+                        _rotateOrigins.Clear();
                         this._writer.TextSavePoint("TextRotate");
                         break;
                     case TextOperation.MoveText:
